Reading another report's whole table with caching on and then reading single cells from it do not work together. The two paths order the summary and calculated flags differently and take the row code differently. A cell read can therefore miss a held row or be given the row of the opposite variant, and holding a table can fail on a row that is already held.

Make both paths agree on rows, tables and periods. An unresolved period should give no rows and be tried again, rows without a code should simply not be held singly, and clearing or disposing must survive a table that was not found.

GetTableRows and GetCellValue both go outside the loaded report in the same way: resolve a shifted period, find the target report in it, load something, and perhaps keep it. Each has its own copy of that sequence, and the copies have drifted apart. Since they share periodsChache and RowChache, the drift affects what comes back to the caller.

The worst difference is the flag order. GetTableRows calls GetFullComboKey with IsCalculated and then IsSummary, while GetCellValue passes isSummary and then isCalculated to the same method. When the two flags are equal nobody notices. When they differ, each method writes the key that the other would use for the opposite variant.

Take shift -1, report R2, piece P1, table T1, with summary true and calculated false. Loading that table with caching gives row keys ending in False&&True. A later GetCellValue for summary false and calculated true also builds a key ending in False&&True. If the row code part matches, it returns a cell from the summary report although the calculated one was asked for. The read that should benefit, summary true and calculated false, looks under True&&False and misses. With one order everywhere, the first read ends in True&&False and goes to its own report, and the second ends in False&&True and finds the held row.

The second difference is the row code. The table path takes PropertiesDictionary["Code"].ToString(), which is the text of the property object, whereas the cell path gets a property's content through Value. Whether the two texts coincide depends on how the property type writes itself, which still has to be checked. If it prints anything besides the bare code, the rows held from a table are never found by a cell read. If it prints the same text for every row, the second row already collides. Reading Value removes the question.

The third is that RowChache.Add throws an ArgumentException on an existing key. Suppose a cell of ROW1 is read first with both flags false and ChacheData set, and the table is then loaded with caching. Both keys end in False&&False, so as soon as the row codes agree the Add for ROW1 fails in the middle of the loop. By then the table is already in FullyLoadedTables, so a retry would succeed with only some of the rows held. Aligning the keys without dealing with this would make the failure more common, so the two have to be solved together.

For a key that is already there I keep the element that is held, unless it is null. Keeping it means that repeated cell reads go on seeing the same instance, and if a table has two rows with one code, the first wins. A null entry is different: the cell path stores null when the direct read finds no row. If the full table does contain that row, the table is the better evidence, so the null gives way.

Periods have a quieter fault. GetCellValue returns null at once for an unresolved period and does not store it. GetTableRows stores whatever comes back, null included, and passes it on to GetExistsReportByPeriod. After that, GetCellValue finds the key with ContainsKey, takes the null and passes it on too, so its own early return is skipped. What the report search does with a null period has to be checked, but nothing useful can be expected from it. I take the cell path's rule for both: no period means no report, nothing is remembered, and the next call tries again.

The last fault concerns clearing. GetTableRows adds the loaded list to FullyLoadedTables before it tests it for null, so a table missing from an existing report is recorded as null. ClearCache and Dispose then call Clear on each value and throw a NullReferenceException. In ClearCache the rows are already gone by then, while the table map remains; in Dispose everything after the loop is skipped. I could stop storing the null, but the record is useful because it saves searching again for a table that is known to be absent. So I keep it, let both loops step over it, and have the field's comment say what a null list means.

One way to do all this is to patch each copy where it stands: swap two arguments, add a null test, change Add. That is smaller, but it leaves two sequences that must be kept alike by hand, which is how the present state came about. I prefer to put the search for the target report into one private method, the single-row read into another, and the holding of a table's rows beside them. The two methods that deal with row keys then sit next to each other with the same argument order, and neither public signature changes.

GetTableComboKey also receives the flags in the wrong order today. With its one call here that does no harm, because the same order is used for the lookup and the store. I still align it, so that the arguments follow the parameter names in both key methods. FullyLoadedTables and the key methods are public, so I should check whether any other code builds table keys itself with the swapped order; for such code the worst result would be getting the table of the opposite variant.

In the cell path I look in RowChache before resolving the period. A held row normally got there after its period had been resolved, and ClearCache empties both, so the answer is the same and a hit needs no period work. ChacheData keeps its meaning: it decides whether a single-row read is stored, and a missing row is still stored as null when it is set. Rows held by a cached table load are found either way, as RowChache is consulted regardless of that flag today.

A row without a Code property makes the caching loop throw on the dictionary lookup today. No address can name such a row, so there is no point in holding it singly; I skip it, and likewise one whose code is empty. It stays in the returned table list. Null flags remain apart from false through the key text, so a targeted read that passes null for both, as the common calculator does, keeps its own entries and is not served from a table loaded with definite flags.

I considered answering cell reads straight from a held table, including a definite null when the row is absent. I leave that out. The held list is the same instance that callers receive, so its contents could change, and the direct read may match row codes more loosely than a string key does. Falling back to the direct read when the key misses is slower in that one case but keeps its result.

A test should load a table with caching for summary true and calculated false, then check that the matching cell read does not open the report again and that the opposite variant gets its own value. It should also read a cell before the table with both flags equal and expect no exception, and do the same with a missing row stored as null beforehand. Two more cases finish it: an unresolved period that gives null from both methods and is resolved afresh next time, and ClearCache and Dispose after a table that was not found.

@@ -30,7 +30,7 @@
 			}
 			if (FullyLoadedTables != null) {
 				foreach (KeyValuePair<string, List<JsonableElement>> kvp in FullyLoadedTables) {
-					kvp.Value.Clear();
+					if (kvp.Value != null) kvp.Value.Clear();
 				}
 				FullyLoadedTables.Clear();
 				FullyLoadedTables = null;
@@ -83,7 +83,8 @@
 		public BELLERIA.BLL.IDocumentManager Manager { get; set; } = null;
 		/// <summary>
 		/// Maps a GetPeriodComboKey key to the period that the shift resolves to. GetTableRows and
-		/// GetCellValue share it, so each shift and report code pair is resolved once.
+		/// GetCellValue share it through FindForeignReport. Only resolved periods are stored, so
+		/// the values are never null.
 		/// </summary>
 		Dictionary<string, ReportPeriodInfo> periodsChache = new Dictionary<string, ReportPeriodInfo>();
 		/// <summary>
@@ -92,8 +93,8 @@
 		/// </summary>
 		public Dictionary<string, JsonableElement> RowChache = null;
 		/// <summary>
-		/// Whole tables from other reports, keyed by GetTableComboKey. The stored list may be null,
-		/// because the load result is added before its null check.
+		/// Whole tables from other reports, keyed by GetTableComboKey. A null list records that the
+		/// report exists but gave no such table, so it is not searched again.
 		/// </summary>
 		public Dictionary<string, List<JsonableElement>> FullyLoadedTables = null;
 		public JsonableElement BaseReportData { get; set; } = null;
@@ -163,7 +164,7 @@
 		public void ClearCache() {
 			RowChache.Clear();
 			foreach (var kvp in FullyLoadedTables) {
-				kvp.Value.Clear();
+				if (kvp.Value != null) kvp.Value.Clear();
 			}
 			FullyLoadedTables.Clear();
 			periodsChache.Clear();
@@ -191,35 +192,19 @@
 			}
 			else {
 				//else loading them from other reports
-				string cr = GetTableComboKey(periodShift, reportCode, pieceCode, tableCode, Target_MCFID, IsSummary, IsCalculated);
+				string cr = GetTableComboKey(periodShift, reportCode, pieceCode, tableCode, Target_MCFID, IsCalculated, IsSummary);
 				if (FullyLoadedTables.ContainsKey(cr)) return FullyLoadedTables[cr];
-				ReportPeriodInfo thiper = null;
-				string checkCombo = GetPeriodComboKey(periodShift, reportCode);
-				if (periodsChache.ContainsKey(checkCombo)) {
-					thiper = periodsChache[checkCombo];
-				}
-				else {
-					// The resolved period is stored under the same key form that GetCellValue
-					// uses, so either method can reuse it.
-					thiper = StaticHelpers.GetShiftedPeriod4Code(Manager, Period, periodShift, reportCode);
-					periodsChache.Add(checkCombo, thiper);
-				}
-				// Looks for the target DRAROLIO's report in that period with the requested flags.
-				// When none exists, ret stays null and nothing is cached, so the next call
-				// searches again.
-				BELLERIA.BLL.Document.IDocumentInfo drarolioTarget = StaticHelpers.GetExistsReportByPeriod(Manager, Target_MCFID, thiper, IsSummary, IsCalculated);
+				// When the period or the report is missing, ret stays null and nothing is cached,
+				// so the next call searches again.
+				BELLERIA.BLL.Document.IDocumentInfo drarolioTarget = FindForeignReport(periodShift, reportCode, Target_MCFID, IsSummary, IsCalculated);
 				if (drarolioTarget != null) {
 					ret = StaticHelpers.GetReportJSONTableDirect(Manager, drarolioTarget.ID, pieceCode, tableCode);
-					// Besides the table itself, each row is added to RowChache under a full key
-					// built from the row's "Code" property.
+					// Besides the table itself, its rows are held singly, where GetCellValue
+					// finds them.
 					if (cache_result) {
 						FullyLoadedTables.Add(cr, ret);
-						if (ret != null) {
-							foreach (var row in ret) {
-								string fullCombo = GetFullComboKey(periodShift, reportCode, pieceCode, tableCode, row.PropertiesDictionary["Code"].ToString(), Target_MCFID, IsCalculated, IsSummary);
-								RowChache.Add(fullCombo, row);
-							}
-						}
+						if (ret != null)
+							CacheTableRows(ret, periodShift, reportCode, pieceCode, tableCode, Target_MCFID, IsSummary, IsCalculated);
 					}
 				}
 			}
@@ -284,31 +269,8 @@
 				rowElement = StaticHelpers.GetRowJSON(BaseReportData, pieceCode, tableCode, rowCode);
 			}
 			else {
-				//else loading them from database
-				ReportPeriodInfo thiper = null;
-				string checkCombo = GetPeriodComboKey(periodShift, reportCode);
-				if (periodsChache.ContainsKey(checkCombo)) {
-					thiper = periodsChache[checkCombo];
-				}
-				else {
-					thiper = StaticHelpers.GetShiftedPeriod4Code(Manager, Period, periodShift, reportCode);
-					// An unresolved period returns null at once and is not cached, so it is
-					// resolved again on the next call.
-					if (thiper == null) return null;
-					periodsChache.Add(checkCombo, thiper);
-				}
-				string fullCombo = GetFullComboKey(periodShift, reportCode, pieceCode, tableCode, rowCode, Target_MCFID, isSummary, isCalculated);
-				if (RowChache.ContainsKey(fullCombo))
-					rowElement = RowChache[fullCombo];
-				else {
-					BELLERIA.BLL.Document.IDocumentInfo drarolioTarget = StaticHelpers.GetExistsReportByPeriod(Manager, Target_MCFID, thiper, isSummary, isCalculated);
-					if (drarolioTarget != null) {
-						rowElement = StaticHelpers.GetReportJSONRowDirect(Manager, drarolioTarget.ID, pieceCode, tableCode, rowCode);
-						// With ChacheData set, a null row result is stored too, so a missing row
-						// is not fetched again.
-						if (ChacheData) RowChache.Add(fullCombo, rowElement);
-					}
-				}
+				//else taking them from the cache or the database
+				rowElement = GetForeignRow(periodShift, reportCode, pieceCode, tableCode, rowCode, Target_MCFID, isSummary, isCalculated);
 			}
 			if (rowElement != null && rowElement.PropertiesDictionary.ContainsKey(headerCode)) {
 				return rowElement.PropertiesDictionary[headerCode].Value;
@@ -321,6 +283,54 @@
 		/// </summary>
 		string GetPeriodComboKey(int periodShift, string reportCode) {
 			return periodShift.ToString() + "&&" + reportCode;
+		}
+		/// <summary>
+		/// Finds the report that a read outside the loaded data goes to, or returns null when the
+		/// shifted period or the report in it is missing. An unresolved period is not cached, so it
+		/// is resolved again on the next call.
+		/// </summary>
+		BELLERIA.BLL.Document.IDocumentInfo FindForeignReport(int periodShift, string reportCode, Guid Target_MCFID, bool? isSummary, bool? isCalculated) {
+			ReportPeriodInfo thiper = null;
+			string checkCombo = GetPeriodComboKey(periodShift, reportCode);
+			if (!periodsChache.TryGetValue(checkCombo, out thiper) || thiper == null) {
+				thiper = StaticHelpers.GetShiftedPeriod4Code(Manager, Period, periodShift, reportCode);
+				if (thiper == null) return null;
+				periodsChache[checkCombo] = thiper;
+			}
+			return StaticHelpers.GetExistsReportByPeriod(Manager, Target_MCFID, thiper, isSummary, isCalculated);
+		}
+		/// <summary>
+		/// Returns one row of another report or period, from RowChache when it is held there, or
+		/// null when the period, the report or the row is missing.
+		/// </summary>
+		JsonableElement GetForeignRow(int periodShift, string reportCode, string pieceCode, string tableCode, string rowCode, Guid Target_MCFID, bool? isSummary, bool? isCalculated) {
+			JsonableElement rowElement = null;
+			// GetFullComboKey takes the calculated flag first; CacheTableRows must build the same key.
+			string fullCombo = GetFullComboKey(periodShift, reportCode, pieceCode, tableCode, rowCode, Target_MCFID, isCalculated, isSummary);
+			if (RowChache.TryGetValue(fullCombo, out rowElement)) return rowElement;
+			BELLERIA.BLL.Document.IDocumentInfo drarolioTarget = FindForeignReport(periodShift, reportCode, Target_MCFID, isSummary, isCalculated);
+			if (drarolioTarget == null) return null;
+			rowElement = StaticHelpers.GetReportJSONRowDirect(Manager, drarolioTarget.ID, pieceCode, tableCode, rowCode);
+			// With ChacheData set, a null row result is stored too, so a missing row is not
+			// fetched again.
+			if (ChacheData) RowChache.Add(fullCombo, rowElement);
+			return rowElement;
+		}
+		/// <summary>
+		/// Holds the rows of a loaded table in RowChache under the keys that GetForeignRow looks
+		/// for. A row already held stays as it is, but a stored null gives way to the table's row.
+		/// </summary>
+		void CacheTableRows(List<JsonableElement> rows, int periodShift, string reportCode, string pieceCode, string tableCode, Guid Target_MCFID, bool? isSummary, bool? isCalculated) {
+			foreach (JsonableElement row in rows) {
+				// Rows without a code cannot be addressed, so they stay only in the table list.
+				if (!row.PropertiesDictionary.ContainsKey("Code")) continue;
+				string rowCode = Convert.ToString(row.PropertiesDictionary["Code"].Value);
+				if (string.IsNullOrEmpty(rowCode)) continue;
+				string fullCombo = GetFullComboKey(periodShift, reportCode, pieceCode, tableCode, rowCode, Target_MCFID, isCalculated, isSummary);
+				JsonableElement known = null;
+				if (!RowChache.TryGetValue(fullCombo, out known) || known == null)
+					RowChache[fullCombo] = row;
+			}
 		}
 		public IXRIFENCellItemValue GetCellValueEx(string unparsed_address) {
 			return GetCellValueEx(unparsed_address, ThisMCFID, IsThisSummary, IsThisCalculated);
